When a personal sign-in fails, the login page shows an alert and then pushes the browser back one page. Whether the typed username is still there depends on the browser. Please keep the visitor on the login form instead: same alert text, same for an unknown user and a wrong password, username still filled in, password box empty, and the cursor in the box to correct. The redisplayed page must be complete, including the site name, so a failed sign-in on a closed site gets the closing notice. Successful sign-in, session values, forum login and return address stay as they are.

The click handler has two failure exits. One is reached when the reader returns a row whose Password differs from the hash, the other when there is no row at all. Both call Response.Write with a script that alerts and then runs history.back(-1). The visitor therefore never really uses the response to the failed attempt; the browser is sent to whatever it kept of the previous page.

That is the weakness. After history.back the form is restored from the browser's own memory, and how much comes back is the browser's decision. Some keep the typed name, some reload the page and show an empty form. The server has the username in txt_Username at that moment and throws the advantage away. The script is also written straight to the response, so it lands ahead of the page markup that follows.

Take a visitor who types zhang01 with a mistyped password at Login.aspx?Prevurl=/Person/Per_Plurality_Manage.aspx. Under the present lines Rows.Read() is true, the comparison is false, the alert appears, and the browser steps back. If it reloads the form, zhang01 has to be typed again. Under the new lines the same input gets the same alert, but on the page the server has just rendered, with zhang01 in the username box and the cursor in the password box.

With an unknown name such as nobody99, Rows.Read() is false and today the outer else branch writes an identical script. I want that to stay indistinguishable from the wrong password, so both cases have to arrive at one place. FindPerid returns null for either, and the handler has a single failure exit, ShowLoginFailure. That also does away with the message being spelled out twice.

The smallest alternative is to drop history.back(-1) from the two strings and leave everything else. It isn't enough. The comment on Page_Load says that postbacks skip the site-parameter check, and pub_WebName is filled by Page_BBS and written out by the markup. A failed postback that stays on screen would then show a page without its site name. Today nobody notices, because the browser leaves that page at once.

So the redisplay has to run Page_BBS. I considered running it from Page_Load on every request, but then a successful sign-in would also pass through it, which costs a needless lookup and would change what happens to a correct sign-in while the site is closed. Calling it from ShowLoginFailure limits the effect to the request that really shows the form again.

There is one consequence a visitor can notice. Page_BBS outputs the closing information when the site is closed, as its region title says. If the site is closed between opening the form and a failed attempt, the visitor now gets that notice rather than the alert. I think this is right: the failed attempt is now a full view of the page, and it should be treated like the first one. Page_BBS comes first in ShowLoginFailure so that nothing else is prepared for a page that won't be shown.

For the alert I use Page.ClientScript.RegisterStartupScript instead of Response.Write. The script then belongs to the server form and is rendered inside it, not in front of the document. The message text stays exactly as it is. The method adds the script tags itself when its last argument is true, so the string only holds the alert call.

The username needs no work: the text box already carries the posted text, and what it shows is what the visitor typed, not the result of pub.ReplaceString, which goes into the local userName. The password box is cleared explicitly. A box in password mode wouldn't render its value anyway, and the markup probably sets that mode, but the wanted outcome shouldn't hang on it. By then passWord has already been computed, so clearing the box affects nothing else in the request.

Focus goes to the password box in the ordinary case. If the username is blank or only spaces, which can reach the handler when the client-side validators don't run, the username box is the one to correct, so focus goes there. Page.SetFocus has to be called before the page finishes pre-rendering, and a click handler runs well before that.

With failure out of the way first, the success path can be flat. It still calls Person_Account_LoginUpdate, then sets Session["Perid"] and Session["perUsername"], then consults the forum flag, then chooses between Prevurl and UserCenter.aspx. The order and the values are the same. The forum login still receives the filtered text from txt_Password, which is untouched on this path because only ShowLoginFailure clears it.

One internal difference is the life of the reader. Today it stays open through the login record, the session writes and the forum call, and is closed just before the redirect. FindPerid reads Perid, and its finally block closes the reader before any of that starts. Person_Account_LoginUpdate probably uses its own connection, since it already runs while this reader is open, so closing earlier should be harmless; that is worth a quick check in PersonDB. Perid comes from ToString(), so a found row never yields null and can't be mistaken for a failure.

The return address must survive a failed attempt. Other personal pages send visitors here with Prevurl in the query string, and the server form normally posts back to its own address with the query intact. The second attempt then still finds Prevurl in Request.Params. The price of staying on the posted page is that refreshing it makes the browser ask about resubmitting the form, which is usual for a form page and acceptable here.

A test should pin down that a wrong password and an unknown name both answer with the form, the same alert, the typed username, an empty password box and the site name, and that no history.back remains in the output. It should check that a blank username puts the focus on that box, and that a failed attempt on a closed site gives the closing notice. Finally, a failure followed by a correct sign-in with Prevurl set should end at that address with both session keys filled.

@@ -4,7 +4,8 @@
  * of the account row. A match records the login with the client IP and fills the Perid and
  * perUsername session keys that the other personal pages check. When the forum flag is "1", the
  * user is also signed in to the forum. The user is then sent to Prevurl if IsLocalUrl accepts it,
- * otherwise to UserCenter.aspx.
+ * otherwise to UserCenter.aspx. A failed sign-in shows the form again with an alert, the typed
+ * username and an empty password box.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,7 +30,8 @@
 		protected System.Web.UI.WebControls.RequiredFieldValidator rfv_Password;
 		protected System.Web.UI.WebControls.ImageButton img_Login;
 		/// <summary>
-		/// Site name from Page_BBS, written out by the markup.
+		/// Site name from Page_BBS, written out by the markup. Filled whenever the form is shown:
+		/// on the first GET and after a failed sign-in.
 		/// </summary>
 		public string pub_WebName;
 
@@ -53,59 +55,54 @@
 			//获取IP
 			string txt_HloginIP		= Request.UserHostAddress.ToString();
 
-			//调用函数：个人用户-登录
-			SqlDataReader Rows		= pdb.Person_Account_Login(userName,passWord);
-			
-			if(Rows.Read())
-			{			
-				// Plain string comparison with the upper-case hex digest from
-				// HashPasswordForStoringInConfigFile, so the stored value must be in exactly that
-				// form.
-				if (passWord == Rows["Password"].ToString())
-				{
-					//记录个人ID，个人
-					string txt_Perid	= Rows["Perid"].ToString();
-					pdb.Person_Account_LoginUpdate(System.Convert.ToInt32(txt_Perid),userName,txt_HloginIP);
-					
-					Session["Perid"]	= txt_Perid;
-					Session["perUsername"] = userName;
-					//论坛整合登陆处理					
-					string rPage	= "0";
-					string pBbsFlag	= dll.System_Parameter_BbsFlag(rPage.ToString());
-					if (pBbsFlag == "1")
-					{
-						Discuz_User dct = new Discuz_User();
-						// The forum receives the filtered plain-text password, not the MD5 hash.
-						dct.Login(userName,pub.ReplaceString(this.txt_Password.Text.ToString()),false);//论坛用户（使用论坛API模块）-登录
-					}
-					//处理返回
-					string returnUrl;
-					// Prevurl is used only when IsLocalUrl accepts it as a relative URL.
-					if (Request.Params["Prevurl"] != null && IsLocalUrl(Request.Params["Prevurl"].ToString()))
-						returnUrl=Request.Params["Prevurl"].ToString();  
-					else
-					{
-						returnUrl="UserCenter.aspx"; 
-					}
-								
-					Rows.Close();
-					Response.Redirect(returnUrl);
-				}
-				else
-				{
-					// A wrong password and an unknown user get the same alert, and the browser is
-					// sent back one page.
-					Response.Write("<script>alert('登录失败！请检测您的用户名和密码');history.back(-1);</script>");
-					Rows.Close();
-					return;
-				}
-				Rows.Close();
-			}	
+			//查找个人ID，登录失败时重新显示本页
+			string txt_Perid		= FindPerid(pdb,userName,passWord);
+			if (txt_Perid == null)
+			{
+				ShowLoginFailure();
+				return;
+			}
+
+			//记录个人ID，个人
+			pdb.Person_Account_LoginUpdate(System.Convert.ToInt32(txt_Perid),userName,txt_HloginIP);
+
+			Session["Perid"]		= txt_Perid;
+			Session["perUsername"]	= userName;
+			//论坛整合登陆处理
+			string rPage			= "0";
+			string pBbsFlag			= dll.System_Parameter_BbsFlag(rPage.ToString());
+			if (pBbsFlag == "1")
+			{
+				Discuz_User dct		= new Discuz_User();
+				// The forum receives the filtered plain-text password, not the MD5 hash.
+				dct.Login(userName,pub.ReplaceString(this.txt_Password.Text.ToString()),false);//论坛用户（使用论坛API模块）-登录
+			}
+			//处理返回
+			string returnUrl		= "UserCenter.aspx";
+			// Prevurl is used only when IsLocalUrl accepts it as a relative URL.
+			if (Request.Params["Prevurl"] != null && IsLocalUrl(Request.Params["Prevurl"].ToString()))
+				returnUrl			= Request.Params["Prevurl"].ToString();
+
+			Response.Redirect(returnUrl);
+		}
+
+		/// <summary>
+		/// Shows the form again after a failed sign-in. A wrong password and an unknown user get
+		/// the same alert.
+		/// </summary>
+		private void ShowLoginFailure()
+		{
+			//重新显示页面同样需要站点参数
+			Page_BBS();
+
+			// The username box keeps the posted text by itself.
+			this.txt_Password.Text	= string.Empty;
+			Page.ClientScript.RegisterStartupScript(this.GetType(), "LoginFailure", "alert('登录失败！请检测您的用户名和密码');", true);
+
+			if (this.txt_Username.Text.Trim().Length == 0)
+				Page.SetFocus(this.txt_Username);
 			else
-			{
-				Rows.Close();
-				Response.Write("<script>alert('登录失败！请检测您的用户名和密码');history.back(-1);</script>");
-			}
+				Page.SetFocus(this.txt_Password);
 		}
 
 		#endregion 结束
@@ -123,6 +120,29 @@
 				return false;
 			Uri uri;
 			return Uri.TryCreate(url, UriKind.Relative, out uri);
+		}
+
+		/// <summary>
+		/// Returns the Perid of the account, or null when the user is unknown or the password
+		/// does not match.
+		/// </summary>
+		private static string FindPerid(PersonDB pdb, string userName, string passWord)
+		{
+			//调用函数：个人用户-登录
+			SqlDataReader Rows		= pdb.Person_Account_Login(userName,passWord);
+			try
+			{
+				// Plain string comparison with the upper-case hex digest from
+				// HashPasswordForStoringInConfigFile, so the stored value must be in exactly that
+				// form.
+				if (Rows.Read() && passWord == Rows["Password"].ToString())
+					return Rows["Perid"].ToString();
+				return null;
+			}
+			finally
+			{
+				Rows.Close();
+			}
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -146,6 +166,9 @@
 		#endregion
 
 		#region 函数：获取站点参数，站点关闭时输出关闭信息
+		/// <summary>
+		/// Needed by every request that shows the form. Ends the response when the site is closed.
+		/// </summary>
 		private void Page_BBS()
 		{
 			int rPage				= 0;
@@ -165,7 +188,8 @@
 		}						
 		#endregion
 		/// <summary>
-		/// Postbacks skip the site-parameter check; only the first GET runs it.
+		/// Only the first GET runs the site-parameter check here. A postback runs it in
+		/// ShowLoginFailure, when the form has to be shown again.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
